The stored-draft code in CFEManager repeats the same logic in several places, so any fix has to be copied to each one. Every sort column in ListStoredCFEs repeats the same ascending/descending expression. The "fechaUltimaActualizacion" column is a copy of the fallback. SaveCFE has two catch blocks that do exactly the same thing. UpdateOrAddCfeAlmacenado repeats the null/empty check for every legend group and sets the serie-and-number flag in two branches. These copies should collapse into single paths. Results, ordering, exceptions and what gets persisted must stay exactly as they are.

ListStoredCFEs sorts the fetched page with a switch on sidx. Each of the five branches has the same shape: `sord.Equals("asc") ? list.OrderBy(key).ToList() : list.OrderByDescending(key).ToList()`, and only the key lambda changes. The "fechaUltimaActualizacion" case is identical to the default case, key and all. So there are five copies of one decision and two copies of one branch. Changing how the direction is read, or fixing a mistake in one key, means touching every line and hoping none is missed.

I want the direction decided once and the key passed in. A small generic helper, OrdenarCfeAlmacenados<TKey>, takes the list, a Func<CfeAlmacenado, TKey> and a bool. It returns the ascending or descending ordered copy as a List. Each case then only chooses its key. The explicit "fechaUltimaActualizacion" case goes away because the default already sorts by that key, and I note in a comment that the default covers it. Type inference picks TKey from the lambda: CfeTypes for TipoCfe, string for Titulo and UsuarioUltimaActualizacion, and the nullable date for FechaUltimaActualizacion. Comparer<TKey>.Default is therefore the same comparer OrderBy used before for each column, and OrderBy stays stable, so ties keep their fetched order.

I did consider keeping the switch but storing the key in a local before sorting. The keys have different types, so the local would have to be a Func returning object. That boxes the enum and dates and switches the comparison to a non-generic path. I would rather not risk a different ordering for nullable dates. The generic helper keeps each key strongly typed.

I compute the direction once as `var ascendente = sord.Equals("asc");` just before the switch, inside the same `cfeAlmacenados != null` block. This keeps one edge case exactly as it is. A null sord used to throw NullReferenceException from whichever case ran, and that always happened when the page was non-null. Now it throws on that one line under the same condition. In both versions the catch logs it and throws an empty UCFEException. When the data layer returns null, sord is still never touched.

Two examples. With sidx "titulo" and sord "asc", the old code runs OrderBy(c => c.Titulo). The new code calls the helper with that key and true, which runs the same OrderBy. With sidx "fechaUltimaActualizacion" and sord "desc", the old code hits its dedicated case and runs OrderByDescending on the date. The new code falls to the default and runs OrderByDescending on the same date. The resulting lists are identical. An unknown sidx such as "numero" sorts newest first with "desc", as the existing comment says.

SaveCFE has a catch for System.ServiceModel.FaultException followed by a catch for Exception. Both log with LogType.Error and throw `new UCFEException(ex.Message)`. FaultException derives from Exception, so removing the specific block sends those faults to the general one, which does exactly the same thing. The message, the log entry and the exception type the caller sees are unchanged. Nothing else in the method refers to the fault type.

In UpdateOrAddCfeAlmacenado, the four document-level legend groups each use the same pattern: check for null, check Count > 0, then AddRange of the ids. The product loop does the same, with an Except against the list built so far. I add a helper, AgregarIdsLeyendas, that takes the target list and an IEnumerable<int> and appends when the sequence is not null. Callers project with the null-conditional operator, for example `comprobante.LeyendasObligatoriasAdenda?.Select(l => l.Id)`. A null group becomes a null sequence and is skipped. An empty group adds nothing, which is what the Count > 0 guard achieved. The file already uses `?.` in the product loop, so this needs no newer language feature.

For products, the call becomes `ld?.selectedProduct?.leyendasObligatorias?.Select(l => l.Id).Except(listaLeyendasObligatorias)`. In C# the null-conditional short-circuits the whole rest of the chain, so Except never runs when the legends are null. Deduplication is unchanged, because Except still runs against the list as it stands before the AddRange. Except builds its set from the second sequence on the first MoveNext, before any item is inserted, as before. With the list at [3,5] and a product carrying [5,7,7], only 7 is appended, matching the existing comment. The document-level groups still keep duplicates. For example, Adenda [3] and Cliente [3] give [3,3] in both versions.

The persistence branches also repeat themselves. Both the Update and Insert paths set `comprobante.TieneSerieYNumero = true` right after their terminal-taking overload, each with its own comment. I keep the four calls as they are and set the flag once after the if/else, guarded by porEmitir. The important property is that the flag changes only after the persistence call returns. If Update or Insert throws, the flag stays untouched, and SaveCFE's catch reports the failure exactly as before. The new single comment states that ordering, and SaveCFE's comment saying UpdateOrAddCfeAlmacenado sets the flag after a porEmitir save stays true. The modelo argument still reaches only the Update overloads.

Nothing public changes. ListStoredCFEs, SaveCFE, DeleteCFE and the private ArmarCfeInfo, which other partial files of CFEManager call directly, keep their signatures. Both helpers are private static members of this partial class. They only use System.Linq and System.Collections.Generic, which the file already imports, and Func from System. I leave DeleteCFE, CargarCfeAlmacenado and the mapping in ArmarCfeInfo alone because they have no duplication of this kind.

A test should pin down the sort for each sidx value with both "asc" and "desc". It should check that "fechaUltimaActualizacion" and an unknown sidx give the same order, and that a null sord on a non-empty page still surfaces as UCFEException. For legends, cover groups that are null, empty and overlapping. Check that document-level duplicates survive while product-level repeats are dropped. Finally, check that TieneSerieYNumero becomes true only when porEmitir holds and the persistence call completes, on both the Id > 0 and the new-record paths.

@@ -72,22 +72,21 @@
                     // for this page. Any sord other than exactly "asc" sorts descending, and an
                     // unrecognized sidx falls back to FechaUltimaActualizacion. For example, sidx
                     // "numero" with sord "desc" gives newest updates first.
+                    var ascendente = sord.Equals("asc");
                     switch (sidx)
                     {
                         case "formattedTipoCfe":
-                            cfeAlmacenados = sord.Equals("asc") ? cfeAlmacenados.OrderBy(c => c.TipoCfe).ToList() : cfeAlmacenados.OrderByDescending(c => c.TipoCfe).ToList();
+                            cfeAlmacenados = OrdenarCfeAlmacenados(cfeAlmacenados, c => c.TipoCfe, ascendente);
                             break;
                         case "titulo":
-                            cfeAlmacenados = sord.Equals("asc") ? cfeAlmacenados.OrderBy(c => c.Titulo).ToList() : cfeAlmacenados.OrderByDescending(c => c.Titulo).ToList();
-                            break;
-                        case "fechaUltimaActualizacion":
-                            cfeAlmacenados = sord.Equals("asc") ? cfeAlmacenados.OrderBy(c => c.FechaUltimaActualizacion).ToList() : cfeAlmacenados.OrderByDescending(c => c.FechaUltimaActualizacion).ToList();
+                            cfeAlmacenados = OrdenarCfeAlmacenados(cfeAlmacenados, c => c.Titulo, ascendente);
                             break;
                         case "usuarioUltimaActualizacion":
-                            cfeAlmacenados = sord.Equals("asc") ? cfeAlmacenados.OrderBy(c => c.UsuarioUltimaActualizacion).ToList() : cfeAlmacenados.OrderByDescending(c => c.UsuarioUltimaActualizacion).ToList();
+                            cfeAlmacenados = OrdenarCfeAlmacenados(cfeAlmacenados, c => c.UsuarioUltimaActualizacion, ascendente);
                             break;
                         default:
-                            cfeAlmacenados = sord.Equals("asc") ? cfeAlmacenados.OrderBy(c => c.FechaUltimaActualizacion).ToList() : cfeAlmacenados.OrderByDescending(c => c.FechaUltimaActualizacion).ToList();
+                            // Covers "fechaUltimaActualizacion" as well as any unrecognized sidx.
+                            cfeAlmacenados = OrdenarCfeAlmacenados(cfeAlmacenados, c => c.FechaUltimaActualizacion, ascendente);
                             break;
                     }
 
@@ -109,6 +108,14 @@
             }
 
             return comprobantes;
+        }
+
+        /// <summary>
+        /// Ordena los CfeAlmacenado por la clave indicada, en forma ascendente o descendente.
+        /// </summary>
+        private static List<CfeAlmacenado> OrdenarCfeAlmacenados<TKey>(List<CfeAlmacenado> cfeAlmacenados, Func<CfeAlmacenado, TKey> clave, bool ascendente)
+        {
+            return ascendente ? cfeAlmacenados.OrderBy(clave).ToList() : cfeAlmacenados.OrderByDescending(clave).ToList();
         }
 
         /// <summary>
@@ -215,11 +222,6 @@
 
                 return retorno;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                Logger.Instance.Log(LogType.Error, ex);
-                throw new UCFEException(ex.Message);
-            }
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogType.Error, ex);
@@ -233,10 +235,10 @@
             // document-level groups are appended as they are, without removing duplicates.
             var listaLeyendasObligatorias = new List<int>();
 
-            if (comprobante.LeyendasObligatoriasAdenda != null && comprobante.LeyendasObligatoriasAdenda.Count > 0) listaLeyendasObligatorias.AddRange(comprobante.LeyendasObligatoriasAdenda.Select(l => l.Id));
-            if (comprobante.LeyendasObligatoriasEmisor != null && comprobante.LeyendasObligatoriasEmisor.Count > 0) listaLeyendasObligatorias.AddRange(comprobante.LeyendasObligatoriasEmisor.Select(l => l.Id));
-            if (comprobante.LeyendasObligatoriasCfe != null && comprobante.LeyendasObligatoriasCfe.Count > 0) listaLeyendasObligatorias.AddRange(comprobante.LeyendasObligatoriasCfe.Select(l => l.Id));
-            if (comprobante.LeyendasObligatoriasCliente != null && comprobante.LeyendasObligatoriasCliente.Count > 0) listaLeyendasObligatorias.AddRange(comprobante.LeyendasObligatoriasCliente.Select(l => l.Id));
+            AgregarIdsLeyendas(listaLeyendasObligatorias, comprobante.LeyendasObligatoriasAdenda?.Select(l => l.Id));
+            AgregarIdsLeyendas(listaLeyendasObligatorias, comprobante.LeyendasObligatoriasEmisor?.Select(l => l.Id));
+            AgregarIdsLeyendas(listaLeyendasObligatorias, comprobante.LeyendasObligatoriasCfe?.Select(l => l.Id));
+            AgregarIdsLeyendas(listaLeyendasObligatorias, comprobante.LeyendasObligatoriasCliente?.Select(l => l.Id));
 
             // Each product's legend ids are added through Except against the list built so far,
             // which skips ids already present and also repeats within that product. For example,
@@ -246,7 +248,7 @@
             {
                 foreach (var ld in comprobante.lineasDetalle)
                 {
-                    if (ld?.selectedProduct?.leyendasObligatorias != null && ld.selectedProduct.leyendasObligatorias.Count > 0) listaLeyendasObligatorias.AddRange(ld.selectedProduct.leyendasObligatorias.Select(l => l.Id).Except(listaLeyendasObligatorias));
+                    AgregarIdsLeyendas(listaLeyendasObligatorias, ld?.selectedProduct?.leyendasObligatorias?.Select(l => l.Id).Except(listaLeyendasObligatorias));
                 }
             }
             
@@ -258,9 +260,6 @@
                 if (porEmitir)
                 {
                     cfeAlmacenado.Update(comprobante.Terminal, comprobante.CodigoComercio, modelo, listaLeyendasObligatorias);
-                    // The flag is set after the update call returns, so the CfeInfo built by
-                    // SaveCFE reports that serie and number were assigned.
-                    comprobante.TieneSerieYNumero = true;
                 }
                 else
                 {
@@ -273,15 +272,24 @@
                 if (porEmitir)
                 {
                     cfeAlmacenado.Insert(comprobante.Terminal, comprobante.CodigoComercio, listaLeyendasObligatorias);
-                    // As with the update path, the comprobante is marked as having serie and
-                    // number once the terminal-based insert completes.
-                    comprobante.TieneSerieYNumero = true;
                 }
                 else
                 {
                     cfeAlmacenado.Insert(listaLeyendasObligatorias);
                 }
             }
+
+            // The flag is set only after the terminal-based update or insert returns, so the
+            // CfeInfo built by SaveCFE reports that serie and number were assigned.
+            if (porEmitir)
+            {
+                comprobante.TieneSerieYNumero = true;
+            }
+        }
+
+        private static void AgregarIdsLeyendas(List<int> listaLeyendasObligatorias, IEnumerable<int> ids)
+        {
+            if (ids != null) listaLeyendasObligatorias.AddRange(ids);
         }
 
         private static CfeAlmacenado CargarCfeAlmacenado(Comprobante comprobante, string usuario)
